Scoring lyrical themes fails with an exception when a candidate track carries the same theme twice with different casing, such as "Love" and "love". When a seed profile has such repeats, they count as separate shared themes and skew the score. Names differing only in case should count as one theme on both sides, at the strongest value, so untidy tagging neither breaks nor distorts scoring.

The scorer already intends theme names to match regardless of case: the candidate lookup is built with StringComparer.OrdinalIgnoreCase. It only tolerates clean input, though. ToDictionary throws an ArgumentException on the second of two names that are equal under that comparer, so one track tagged "Love" and "love" produces no score at all. The comment above it states uniqueness as a requirement, but nothing in these lines enforces it. The seed side has the quieter half of the same problem. Its keys are filtered straight against the candidate lookup, so two seed keys differing only in case both match one candidate theme and are both counted as shared.

I want both sides reduced to distinct themes before anything is compared. Grouping by name with the same comparer and then building the dictionary does that. For a repeated name I keep the highest value. Keeping the first would make the score depend on the order of the tags, and averaging would let a weak duplicate drag down a confident one. Catching the exception, or returning null for such a track, would throw away usable data.

Merging the lookups alone is not enough, because the coverage penalty takes its total from the raw collection counts. Take a seed with Love 80 and Loss 60, and a candidate with Love 90, love 70 and Loss 70. Today this throws. With merged lookups but raw counts, the total would be 2.5 against 2 shared themes, so the base would fall to 95 and the result would be 71, a penalty for a duplicate tag. Counting distinct themes gives a total of 2, no penalty, pair averages of 85 and 65, and a score of 75. The weight average also has to read from the merged seed values, so that the strongest weight is the one used.

On the seed side, take Love 80 and love 60 against a single candidate theme, Love 90. Today both keys are shared, the total is 1.5 so no penalty applies, and the pair averages of 85 and 75 give 80. With the keys merged there is one shared theme at 85, and the score is 85. If ThemeWeights is already built with a case-insensitive comparer, which I would still have to check, that case cannot arise and the seed grouping changes nothing.

Input without repeats keeps its score, since each group then holds one entry and the distinct counts equal the raw ones. The example in the comment, 3 and 4 themes with 2 shared at an average of 80, still gives 68. Whether any theme is shared at all is also unaffected by merging. Tests should pin the two cases above, the candidate case with its tags reordered to show that the result stays at 75, and the 68 example as a guard for ordinary input.

@@ -25,12 +25,17 @@
         if (seed.ThemeWeights.Count == 0 && candidate.Themes.Count == 0) return null;
         if (seed.ThemeWeights.Count == 0 || candidate.Themes.Count == 0) return null;
 
-        // Candidate theme names must be unique regardless of case, because ToDictionary throws on
-        // a duplicate key.
+        // Theme names that differ only in case are one theme, on either side. A repeated name
+        // keeps its strongest value, so the order of the entries does not matter.
+        var seedThemes = seed.ThemeWeights
+            .GroupBy(t => t.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Max(t => t.Value), StringComparer.OrdinalIgnoreCase);
+
         var candThemes = candidate.Themes
-            .ToDictionary(t => t.Theme, t => t.Confidence, StringComparer.OrdinalIgnoreCase);
+            .GroupBy(t => t.Theme, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Max(t => t.Confidence), StringComparer.OrdinalIgnoreCase);
 
-        var sharedThemes = seed.ThemeWeights.Keys.Where(t => candThemes.ContainsKey(t)).ToList();
+        var sharedThemes = seedThemes.Keys.Where(t => candThemes.ContainsKey(t)).ToList();
 
         if (sharedThemes.Count == 0)
         {
@@ -40,8 +45,9 @@
         // Base score is 100 if we have sufficient overlap
         double baseScore = 100.0;
 
-        // Coverage penalty if shared themes are low relative to actual themes
-        double totalThemes = (seed.ThemeWeights.Count + candidate.Themes.Count) / 2.0;
+        // Coverage penalty if shared themes are low relative to the distinct themes; a repeated
+        // name must not count against the track
+        double totalThemes = (seedThemes.Count + candThemes.Count) / 2.0;
         if (sharedThemes.Count < totalThemes)
         {
             // Example: 3 seed themes and 4 candidate themes average 3.5, so with 2 shared themes
@@ -50,7 +56,7 @@
         }
 
         // Confidence-weighted contribution of shared themes
-        var avgConfidence = sharedThemes.Average(t => (seed.ThemeWeights[t] + candThemes[t]) / 2.0);
+        var avgConfidence = sharedThemes.Average(t => (seedThemes[t] + candThemes[t]) / 2.0);
 
         var finalScore = baseScore * (avgConfidence / 100.0);
         return (int)Math.Round(Math.Clamp(finalScore, 0, 100));
